When a placement is in random mode, meaning any network was given a positive priority, GetAd picks uniformly among all its networks and ignores their show counts. A network configured with a show count of 0 still gets picked. One with a count of 2 is no more likely than one with a count of 1. A single cycle can also show one network every time.

Random placements should still give each network exactly its configured share per rotation cycle, only in an unpredictable order. Networks with a zero count must never be chosen. Reordering or adding networks must not break this.

Today the rotation in GetAd works from a running total of ShowTimes. TimesShown is compared against each partial sum, and the first index whose total exceeds the counter wins. The counter is then incremented and wraps to 0 once it reaches TotalAds. So a placement with counts [2,1] shows index 0, index 0, then index 1, and repeats. That part honours the configured counts exactly.

The random flag overrides all of that. SetAd sets `random` as soon as any entry has a positive priority. After that, every GetAd call replaces the rotation's choice with `Ads[Random.Range(0, Ads.Count)]`. That is a uniform pick over the list, and it never looks at ShowTimes.

Take [2,1] for A and B. Under the present lines each call is A or B with even odds, so over three calls B can come up three times. Now take [1,0] where B has a positive priority. The rotation would never choose B because its count is zero. The random line still picks it half the time. A show count of zero is the natural way to switch a network off in configuration, so this is a real misbehaviour and not only a cosmetic imbalance.

The cause is that random mode throws away the one piece of data that defines the rotation. I want random mode to keep the rotation's guarantee and only give up its order. Over each cycle of TotalAds calls, every network should appear exactly ShowTimes times, in a shuffled order.

The tool for that is a shuffled schedule. It is a list of indices in which index i appears ShowTimes[i] times, shuffled with Fisher–Yates. The n-th call of a cycle reads slot n of it. TimesShown already counts the position within the cycle and already wraps at TotalAds, so I can reuse it as the slot. GetAd increments the counter before the random block, so the slot for the current call is TimesShown - 1, which runs from 0 up to TotalAds - 1.

I considered a weighted random draw per call instead, choosing index i with probability ShowTimes[i] / TotalAds. That fixes the zero-count case and the proportions on average. It still lets a single cycle drift far from the configured split, and it does not match how the non-random rotation is described, where a cycle shows each network exactly its count. The schedule gives both properties, and its cost is small: one list of TotalAds ints, rebuilt once per cycle.

The schedule is rebuilt whenever slot 0 comes up, so each cycle gets a fresh order. It must also be rebuilt whenever the lists change underneath it. SetAd appends an entry and raises TotalAds, so the old schedule is too short. SortAds reorders all three lists, so the stored indices would point at different networks. Both mark the schedule stale, and the next GetAd rebuilds it regardless of slot. I use a flag for this and do not compare the schedule's length with TotalAds. SetAd accepts any int for showTimes, and a negative count adds nothing to the schedule while still lowering TotalAds. A length check would then force a rebuild on every call. If a rebuild happens mid-cycle, the rest of that cycle reads from a fresh shuffle and may not be exactly balanced. Changing the lists mid-cycle is rare, and the next cycle is balanced again.

Random order alone can still repeat a network at the edge between cycles. With [1,1], a cycle A,B followed by B,A shows B twice in a row, which the deterministic rotation never does with those counts. So I remember the last index handed out. When a fresh shuffle opens with that same index, I swap in the first later entry that differs, if there is one. This skews the shuffle only slightly and only at the first slot. If every entry in the schedule is the same index, as with [3,0], nothing is swapped. SortAds also clears the remembered index, because its meaning changes with the order.

Now the edge cases around the existing guards. With exactly one entry, GetAd returns Ads[0] before any of this, so random mode never reaches the schedule. When every show count is zero and the placement is not "video", GetAd returns an empty string before the random block, as it does today. For "video" with all-zero counts, the present code picks a network uniformly. The new code finds an empty schedule, gets -1, and leaves the default "chartboost" in place. That is a visible difference for that configuration. It is intended, since a zero count means the network should not show. If the slot falls outside the schedule for any other reason, such as negative counts making TotalAds disagree with the schedule's length, the rotation's own choice or the default name stands, rather than an index being read out of range.

Worked through with the new lines: counts [2,1] for A and B in random mode give a first cycle of, for example, B, A, A. That is slot 0, 1, 2 of a schedule shuffled from [0,0,1], and then TimesShown wraps at 3. If the next shuffle comes out as [0,0,1], the first slot matches the last index shown, so that A is swapped with the first B, giving B, A, A. Counts [1,0] with B at a positive priority now give A on every call. That schedule holds only index 0 and is rebuilt each call because every call is slot 0.

The counter behaviour is unchanged. TimesShown still increments before the random block and still resets at TotalAds, so a placement that leaves random mode would continue its rotation exactly as before. getNextAd is untouched. It still walks the list order, which after SortAds is ascending priority. That is a separate concern from which network is chosen first.

Non-random placements take no new path. The random block is the only consumer of the schedule, and it is guarded by `random`. The existing test that sets up "admob" with a count of 1 and priority 0 therefore sees the same four results. SetAd and SortAds keep their signatures, so the controller's configuration code still compiles and behaves the same apart from the random selection itself.

Several comments have to follow the change. The header sentence about GetAd should mention the shuffled schedule. SetAd's summary says a positive priority makes calls "pick at random", which needs qualifying. SortAds' summary should say the schedule is rebuilt. GetAd's worked example can show the random counterpart, and the comment on the random block describes the old behaviour and has to be replaced.

A test should pin down several things. Over one cycle with [2,1] in random mode, GetAd returns index 0's network twice and index 1's once, whatever the order, across several consecutive cycles. With [1,0] and a positive priority on the zero-count entry, that entry is never returned across many calls. After SortAds in random mode, the per-cycle counts still match each network's own show count. With [1,1], no two consecutive calls across a cycle boundary return the same network.

@@ -2,7 +2,9 @@
  * Picks which ad network serves the next request for one placement, from networks stored at
  * matching indices of three parallel lists: name, show count and priority. SetAd fills the lists,
  * and SortAds may reorder them. GetAd compares a rotation counter, kept between calls, against
- * running totals of the show counts. getNextAd gives the network to try after a named one fails.
+ * running totals of the show counts. A random placement reads the same counter as a slot in a
+ * shuffled schedule instead, so each cycle still shows every network as often as its show count.
+ * getNextAd gives the network to try after a named one fails.
  * IsFrequencyToShow separately decides whether the placement fires at all on a given call.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
     private List<string> Ads = new List<string>();
     private List<int> Priority = new List<int>();
     private List<int> ShowTimes = new List<int>();
+
+    // Shuffled rotation for random placements: each index appears as many times as its show count.
+    private List<int> Schedule = new List<int>();
+    private bool scheduleStale = true;
+    private int lastScheduled = -1;
 	
 	public AdPlacement() {
        
@@ -28,13 +35,16 @@
 	
     /// <summary>
     /// The entry goes at the same index in all three lists, and showTimes lengthens the rotation. A
-    /// single positive priority makes every later GetAd call pick at random.
+    /// single positive priority makes every later GetAd call pick at random, from a shuffled
+    /// schedule in which each network appears as often as its show count. A new entry makes the
+    /// next GetAd call reshuffle.
     /// </summary>
     public void SetAd(string ad, int showTimes, int priority) {
         Ads.Add(ad);
         Priority.Add(priority);
         ShowTimes.Add(showTimes);
         TotalAds += showTimes;
+        scheduleStale = true;
         if (priority > 0) {
             random = true;
         }
@@ -42,7 +52,8 @@
     
     /// <summary>
     /// Reorders the three parallel lists by ascending priority. The entries' indices are sorted, so
-    /// each network keeps its own showtimes and equal priorities keep their order.
+    /// each network keeps its own showtimes and equal priorities keep their order. A random
+    /// schedule is rebuilt on the next GetAd call, since its indices no longer match the lists.
     /// </summary>
     public void SortAds() {
         List<int> SortedPriority = new List<int>();
@@ -56,12 +67,15 @@
         Ads = SortedAds;
         Priority = SortedPriority;
         ShowTimes = SortedShowTimes;
+        scheduleStale = true;
+        lastScheduled = -1;
     }
 
     /// <summary>
     /// Example with show counts [2,1]: the running totals are 2 and 3. TimesShown 0 and 1 pick
     /// index 0, and TimesShown 2 picks index 1. The counter then resets to 0, because TotalAds is
-    /// 3. With exactly one entry, that entry is returned and the counter is left alone.
+    /// 3. With exactly one entry, that entry is returned and the counter is left alone. In random
+    /// mode the same three calls show index 0 twice and index 1 once, in shuffled order.
     /// </summary>
     public string GetAd() {
        
@@ -101,9 +115,14 @@
             ad = Ads[adIndex];
         }
 
-        // A random pick replaces the rotation's choice, but the counter still advances above.
+        // A random placement replaces the rotation's choice with the entry at the same slot of a
+        // shuffled schedule, so each cycle of TotalAds calls still shows every network as many
+        // times as its show count. The counter still advances above, and supplies the slot.
         if (random) {
-            ad = Ads[Random.Range(0, Ads.Count)];
+            int scheduled = GetScheduledIndex(TimesShown - 1);
+            if (scheduled >= 0) {
+                ad = Ads[scheduled];
+            }
         }
 
         if (TimesShown >= TotalAds) {
@@ -111,6 +130,52 @@
         }
 
         return ad;
+    }
+
+    /// <summary>
+    /// Returns the index scheduled for the given slot of the current cycle, or -1 if the slot
+    /// lies outside the schedule. Slot 0 starts a new cycle and reshuffles, as does any change to
+    /// the lists since the last shuffle.
+    /// </summary>
+    private int GetScheduledIndex(int slot) {
+        if (scheduleStale || slot == 0) {
+            BuildSchedule();
+        }
+        if (slot < 0 || slot >= Schedule.Count) {
+            return -1;
+        }
+        lastScheduled = Schedule[slot];
+        return lastScheduled;
+    }
+
+    /// <summary>
+    /// Fills the schedule with each index repeated by its show count, zero or negative counts
+    /// adding none, and shuffles it. A new schedule does not open with the index shown last when
+    /// another index is available.
+    /// </summary>
+    private void BuildSchedule() {
+        Schedule.Clear();
+        for (int i = 0; i < Ads.Count; i++) {
+            for (int j = 0; j < ShowTimes[i]; j++) {
+                Schedule.Add(i);
+            }
+        }
+        for (int i = Schedule.Count - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            int swap = Schedule[i];
+            Schedule[i] = Schedule[j];
+            Schedule[j] = swap;
+        }
+        if (lastScheduled >= 0 && Schedule.Count > 1 && Schedule[0] == lastScheduled) {
+            for (int k = 1; k < Schedule.Count; k++) {
+                if (Schedule[k] != lastScheduled) {
+                    Schedule[0] = Schedule[k];
+                    Schedule[k] = lastScheduled;
+                    break;
+                }
+            }
+        }
+        scheduleStale = false;
     }
 
     /// <summary>
